The damaged-load infraction never shows itself as ongoing: IsInfringing is false even right after the load has been damaged at speed. It should be true from the moment the load is damaged above 1 km/h until two seconds pass without further damage in motion. Damage that the cooldown keeps out of the count should prolong it too, and it should be false once the component is disposed. The two-second cooldown must also expire if the game object is deactivated meanwhile; today it can stay stuck and silence later damage. Otherwise counting stays the same.

IsInfringing asks whether flankedCollisionSignalEdge is non-null and then reads its RawSignal. That field is private and nothing in the class ever gives it a value, so the null check always fails and the answer is always false. The infraction therefore counts damage and fires its event, yet anything that asks whether it is going on right now is told no. The member's name speaks of a flanked collision, which is a different concern from a damaged load, so I take it to be a leftover and not a signal I should try to wire up.

OnDamagedLoad is a momentary event, not a level that can be read at any time. To answer a question about an ongoing state I have to turn moments into a span. The natural span is the one this class already uses to decide that two damages belong together: two seconds. So the component infringes from a damage in motion until two seconds have passed without another one.

The simplest option would be to return _coolDown from IsInfringing. That is nearly right, but it breaks down for a load that keeps scraping. The cooldown is measured from the last counted damage and ignores those it drops. With damages at 0 s, 1.5 s and 2.5 s, all above 1 km/h, the flag would go false at about 2 s and come back at 2.5 s, although the load was hurt only half a second before the gap. I want the state to follow the most recent damage, while the count keeps following the cooldown, so these are two separate spans.

The cooldown itself also has a weakness in its present form. SetInfractionToFalse sets _coolDown to true, waits two seconds and then clears it. Unity stops a component's coroutines when its game object is deactivated, and does not resume them on reactivation. If that happens one second into the wait, the line that clears the flag never runs, _coolDown stays true, and every later damage is silently ignored. If I built a second coroutine for the infringing state, it could get stuck in the same way, this time reporting an infringement that never ends.

Both spans are therefore better expressed as an end time compared with Time.time. An end time needs nobody to wake up and clear it; it lapses by itself whether the object is active or not. Time.time follows the time scale just as WaitForSeconds does, so a paused simulation still freezes the cooldown. Since two spans need the same open, query and close behaviour, a tiny private struct holds the end time, and the handler reads as plain rules. Its default end of zero means closed, because Time.time is never below zero, so no initialisation is needed before the first damage.

The handler needs its conditions taken apart. Now the cooldown and the speed are tested in one expression, and a failing test of either kind ends the matter. In the new form the speed is tested first, because damage at 1 km/h or less must neither count nor prolong the state. Then the infringement span is opened or extended for every damage that passes. Only after that does the cooldown decide whether the event fires. The comparison turns around to an early return at less than or equal to one, so exactly 1 km/h is still ignored.

Take the example of damages at 0 s, 1.5 s and 2.5 s with the vehicle at 5 km/h. Under the present lines the event fires at 0 s and 2.5 s, and IsInfringing is false throughout. Under the new lines the event still fires at 0 s and 2.5 s, but IsInfringing is true from 0 s, is extended to 3.5 s by the dropped damage and to 4.5 s by the last one, and is false from 4.5 s on. If the middle damage happens at 0.5 km/h instead, it extends nothing: the state lapses at 2 s and returns at 2.5 s.

Order matters around FireInfractionEvent. Listeners may well ask for the state from inside the event, so the infringement span is opened before firing. The cooldown is likewise started before firing, as it is today, which keeps a damage raised from within a listener from being counted again. At disposal I close the infringement span, since a component that no longer listens should not go on claiming an infringement for up to two more seconds.

One visible consequence has to be checked outside this class. Whatever polls IsInfringing has so far always received false from this component, and will now see true for at least two seconds after each damage in motion. That is what the member promises, but a display or a scoring rule that combines it with the event should be looked at for counting the same damage twice. With the coroutine gone, System.Collections is no longer needed for IEnumerator, so that import goes as well.

A test should pin down the sequence above, both the count of two and the state just before and after 4.5 s. It should also check that damage at exactly 1 km/h changes neither, that a listener reading IsInfringing during the event gets true, and that deactivating the object one second after a damage and reactivating it later still lets a damage at 3 s count. Finally, disposing one second after a damage should leave IsInfringing false.

@@ -1,9 +1,9 @@
 /*
  * Reports damage to the carried load while moving. The fork's pallet controller raises
  * OnDamagedLoad; above 1 km/h and outside a two-second cooldown, the event fires and the count
- * under this component's id grows.
+ * under this component's id grows. The infraction counts as ongoing until two seconds pass without
+ * further damage in motion, including damage that the cooldown keeps out of the count.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.Infraction;
@@ -15,17 +15,23 @@
 {
 public class DamagedLoadInfraction : InfractionMonobehaviour
 {
+    private const float MinimumSpeedInKilometersPerHour = 1f;
+    // Measured from the last counted damage.
+    private const float CoolDownSeconds = 2f;
+    // Measured from the last damage in motion, counted or not.
+    private const float InfringementSeconds = 2f;
+
     private IVehicleService _vehicleService;
 
     private IVehicle _query;
     private IFork _fork;
-    private bool _coolDown;
-    private FilteredSignalEdge flankedCollisionSignalEdge;
+    private TimeWindow _coolDown;
+    private TimeWindow _infringement;
 
     private ForkPalletController forkPalletController;
     override public bool IsInfringing()
     {
-        return flankedCollisionSignalEdge != null && flankedCollisionSignalEdge.RawSignal;
+        return _infringement.IsOpen;
     }
     private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
 
@@ -58,22 +64,26 @@
 
     private void ForkPalletController_OnDamagedLoad()
     {
-        // Damage at 1 km/h or less is ignored.
-        if (!_coolDown && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f)
+        // Damage at 1 km/h or less is ignored: it neither counts nor prolongs the infringement.
+        if (_vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() <= MinimumSpeedInKilometersPerHour)
         {
-            // The cooldown starts before firing: after a counted damage at 0 s, one at 1.5 s is
-            // dropped and one at 2.5 s counts.
-            StartCoroutine(SetInfractionToFalse());
-            FireInfractionEvent();
+            return;
         }
+
+        // Opened before firing, so that listeners already see the infraction as ongoing.
+        _infringement.Open(InfringementSeconds);
+
+        if (_coolDown.IsOpen)
+        {
+            return;
+        }
+
+        // The cooldown starts before firing: after a counted damage at 0 s, one at 1.5 s is
+        // dropped and one at 2.5 s counts.
+        _coolDown.Open(CoolDownSeconds);
+        FireInfractionEvent();
     }
 
-    IEnumerator SetInfractionToFalse()
-    {
-        _coolDown = true;
-        yield return new WaitForSeconds(2f);
-        _coolDown = false;
-    }
     protected override void FireInfractionEvent()
     {
         if (_countDictionary.ContainsKey(id))
@@ -91,7 +101,32 @@
         {
             forkPalletController.OnDamagedLoad -= ForkPalletController_OnDamagedLoad;
         }
+        _infringement.Close();
         base.Dispose();
+    }
+
+    // A span of game time that lapses by itself, also while the game object is inactive.
+    private struct TimeWindow
+    {
+        private float _endTime;
+
+        public bool IsOpen
+        {
+            get
+            {
+                return Time.time < _endTime;
+            }
+        }
+
+        public void Open(float seconds)
+        {
+            _endTime = Time.time + seconds;
+        }
+
+        public void Close()
+        {
+            _endTime = 0f;
+        }
     }
 }
 }
